The translateValues endpoint promises a response mapped 1:1 to the input array, but nothing in it upholds that. Blank entries (null, empty or whitespace only) go to translation with the rest, and whatever list comes back is returned unchecked, so one lost entry puts every later translation against the wrong item value.

Blank entries should come back unchanged in their own positions and never be sent for translation; an array of only blanks should simply be returned. If translation yields no list, or a different number of values than it was given, the request should fail instead of answering OK.

The summary of this endpoint says that the response is 1:1 mapped with the input values array. A caller has nothing else to go by: the declared OK type is a plain List<string>, with no keys and no echo of the source texts, so index n of the answer has to belong to index n of the request. Any slip in position turns directly into wrong item values on the caller's side, and does so silently because the status is still OK.

The present body does nothing to keep that promise. It passes the complete values array to TranslateValues and puts the result straight into the response. The check just above it complains about values being null or empty as a whole, but says nothing about single entries. An array with gaps is quite natural for item data, since not every item has a value, and those gaps travel to translation as if they were text.

Take values of "Red", "" and "Blue", from English to German. Today all three strings are handed over. If the empty one is dropped on the way, the result is "Rot", "Blau", and the endpoint returns exactly that: "Blau" now sits at index 1, against the empty value, and index 2 has no answer at all. Whether TranslateValues or the service behind it really drops, rejects or keeps blanks still has to be checked, and probably depends on the service configured. The endpoint should not rest its contract on that.

So I want the endpoint to own the mapping. It first works out the positions of the entries that contain text, sends only those, and then writes each translation back into a copy of the input at the position it came from. For the same example the positions are 0 and 2, the array sent is "Red", "Blue", and a reply of "Rot", "Blau" gives "Rot", "", "Blau". The blank is untouched and "Blau" is at index 2, where "Blue" was.

A simpler route would be to filter out blanks and return the shorter list, but that breaks the documented mapping for certain rather than only possibly. Rejecting arrays with blank entries as a bad request would keep positions safe, yet it would refuse input that callers may well pass today and push the same bookkeeping onto each of them. Replacing blanks with some placeholder text would be worse still, because a translator is free to change it. Remembering positions is small and needs nothing from the translation side.

The second example is an array holding only " " and null. At present it goes to TranslateValues like any other. With the change there are no positions to translate, so the endpoint answers OK with the same two entries and makes no translation call. I still obtain the item access through CreateSesInfo before that early return, so whatever creating the session does keeps happening for such a request as well. The local variable follows the dal naming that the item ID endpoint already uses.

Leaving out blanks does not cover every way the counts can differ. Translation could still hand back fewer or more values than it was given, or no list at all. In that case there is no honest way to decide which translation belongs to which position, so I throw an InvalidOperationException stating both counts. For three values sent and two returned, the text says that 2 values were returned for 3 values to translate. A missing list counts as 0. This is a visible change: today such a reply goes out with OK. I do not use ArgumentException, as the caller has done nothing wrong, and the exception probably surfaces as a server error, which I would confirm against the exception handling in place.

For requests without blank entries and with a complete reply, the outcome is meant to be the same as today. The array sent has the same strings in the same order, it is still a string array, and every position is overwritten with its translation. The response is a List<string>, which is the type the Swagger attribute already declares. The merge takes the translations as IEnumerable<string>, because I only need to enumerate them once; the concrete return type of TranslateValues is probably a list, in line with that attribute.

The comments need to move along with the behaviour. The summary should say that blank values keep their position unchanged, and the description of the values parameter should say that it may contain blanks which are not translated. The two helpers are private and static, so they do not become actions on the controller. System.Linq is needed for building the reduced array and for the list copies.

Tests should pin down the positions first: blanks at the start, in the middle and at the end, with null, "" and " " each returned exactly as passed. They should check that the strings handed to translation contain no blank and keep their order, and that an all-blank array causes no translation call. One case with a short reply and one with a null reply should expect the exception, and a fully filled array should give the translations one for one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,11 +38,12 @@
         /// <summary>
         /// Translates item values from a specific language to another specific language.
         /// The response is 1:1 mapped with the input values array.
+        /// Blank values are not translated, they are returned unchanged at their position.
         /// </summary>
         /// <returns>List of translated item values from input values.</returns>
         /// <param name="sourceLanguage">Language from which to translate item values.</param>
         /// <param name="destinationLanguage">Language to which to translate item values.</param>
-        /// <param name="values">The array of values to translate</param>
+        /// <param name="values">The array of values to translate. It may contain blank values, which are not sent to the translation.</param>
         [HttpPost]
         [Route("translation/translateValues")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<string>))]
@@ -58,8 +60,17 @@
             {
                 throw new ArgumentException(LOC.TEXT(LOC.ID.PORTAL_CANNOT_BE_NULL_OR_EMPTY, "values"));
             }
-            var translatedValues = CreateSesInfo().DAL.Items.TranslateValues(values, sourceLanguage, destinationLanguage);
-            return Request.CreateResponse(HttpStatusCode.OK, translatedValues);
+
+            var dal = CreateSesInfo().DAL.Items;
+            var positions = GetTranslatablePositions(values);
+            if (positions.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, values.ToList());
+            }
+
+            var valuesToTranslate = positions.Select(position => values[position]).ToArray();
+            var translatedValues = dal.TranslateValues(valuesToTranslate, sourceLanguage, destinationLanguage);
+            return Request.CreateResponse(HttpStatusCode.OK, MergeTranslatedValues(values, positions, translatedValues));
         }
 
         /// <summary>
@@ -85,5 +96,41 @@
             var translatedItemIds = dal.TranslateItemIDValues(request.BaseFeatureId, request.FeatureId, request.ItemIds, request.SourceLanguage, request.DestinationLanguage, request.Repository, SecurityHandling.InheritedWorkflowPermits);
             return Request.CreateResponse(HttpStatusCode.OK, translatedItemIds);
         }
+
+        /// <summary>
+        /// Gets the positions of all values which contain text to translate, in ascending order.
+        /// </summary>
+        private static List<int> GetTranslatablePositions(string[] values)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts the translated values back to the positions they were taken from.
+        /// All other values are kept as they are.
+        /// </summary>
+        private static List<string> MergeTranslatedValues(string[] values, List<int> positions, IEnumerable<string> translatedValues)
+        {
+            var translated = translatedValues?.ToList();
+            if (translated == null || translated.Count != positions.Count)
+            {
+                throw new InvalidOperationException($"The translation returned {translated?.Count ?? 0} values for {positions.Count} values to translate.");
+            }
+
+            var mergedValues = values.ToList();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                mergedValues[positions[i]] = translated[i];
+            }
+            return mergedValues;
+        }
     }
 }
